The seeker drone spends more per physics step than it needs to. Every fixed step it reads its own and the player's position several times, takes a square root just to decide whether it is inside the 10-unit hover radius, and writes the rigidbody velocity back even when it is already under the cap. The explosion frame re-reads the drone's position for every coordinate of every burst. AddTarget, which every helper calls each frame, tests the range limit twice. The drone should do less work per step while flying, targeting and exploding exactly as it does now.

The drone's per-step cost sits almost entirely in FixedUpdate, which runs every physics step while _Active is true. In the branch without a target it calls Vector3.Distance on the player's and the drone's positions, which reads both transforms and takes a square root. It then builds a direction vector from the same two positions, reading both transforms a second time, and normalizes it, which is a second square root. Both branches end with `_RB.velocity = Vector3.ClampMagnitude(_RB.velocity, _MaxVelocity)`, so they read the velocity and write it back on every step, even when nothing changes.

Each of those reads is a property call into the engine rather than a field access. The distance is only compared against 10.0f, so its exact value never matters. Comparing the squared length of the offset with 100 gives the same answer without the square root. The offset the direction needs is the same vector, so computing it once serves both the test and the direction.

The "away" direction is the negation of the "toward" direction. Today the code computes `(_Transform.position - _PlayerTransform.position).normalized`. Subtracting a from b in IEEE arithmetic gives exactly the negation of b minus a, and normalizing divides by the same magnitude either way. So negating the normalized offset gives the same bits as the current expression, and one offset can serve both sides of the if.

For the boundary, take the player at the origin and the drone at (6, 0, 8). Today PlayerDistance is 10, `10 < 10.0f` is false, and the force pulls toward the player. With the new test the squared length is 100, `100 < 100` is false, and the result is the same pull. With the drone at (3, 0, 4) the distance is 5 and the squared length is 25. Both tests are true, and the force pushes along (0.6, 0, 0.8) in both versions. The square root is monotonic, so the two comparisons agree. I keep the radius as a constant written as `10.0f * 10.0f`, so the 10 from the comment still shows in the code.

For the velocity cap, ClampMagnitude only changes a vector whose squared length exceeds the squared cap. Checking that condition myself and writing `_RB.velocity` only when it holds leaves the physics unchanged and skips the setter in the common case of a drone cruising below its cap. With _MaxVelocity at 30, as the level sets it, a velocity of (10, 0, 0) has squared length 100, which is below 900. Today the same vector is written back; afterwards nothing is written. A velocity of (30, 0, 40) has length 50 and squared length 2500, which is over 900. Both versions set it to (18, 0, 24), because I still call ClampMagnitude inside the branch instead of redoing its math.

I put this in a small private method that both branches call. The two branches currently repeat the clamp line apart from spacing, and the helper gives the one condition a single home. An unset _MaxVelocity of 0 behaves as before: any non-zero velocity has a positive squared length, so it is clamped to zero.

One side effect of the old unconditional write is that setting velocity wakes a sleeping body. AddForce with a non-zero force already wakes it, so the only case that could differ is a zero force. That happens when the drone sits exactly on its target or on the player and `normalized` returns zero. That is not a state the drone settles into, so I accept it.

I also read the drone's own position once at the top of FixedUpdate and use that local in both branches. The order of operations does not change: AddForce does not alter velocity until the physics step, so the velocity read afterwards is the same value the old code read.

The explosion in Update runs once per flight, but on that frame it reads `_Transform.position` fifteen times: x, y and z for each of the five bursts. A single local read before the first burst gives the same numbers, because nothing moves the transform until `_Transform.position = _FarOut` runs after the bursts. The Random.Range calls stay in the same argument positions and the same call order, so the offsets draw the same random sequence as before.

AddTarget is called by every SeekerHelper every frame. It returns when `fDistance > _MinTargetDistance`, and then repeats the range check as `fDistance < _MinTargetDistance` inside the selection condition. The only values that pass the first test and fail the second are exactly the limit and NaN. I fold this into one early return written as `!(fDistance < _MinTargetDistance)` rather than `>=`. With `>=`, a NaN distance would get past the guard and could become the target when _Target is null. The negated strict test rejects it just as the current pair does. With the limit of 30, a distance of exactly 30 is rejected today and is still rejected. A distance of 12 passes and is then judged only by the null, same-target and nearer checks. The comment that explains the equal-to-limit quirk no longer describes two tests, so I rewrite it.

Nothing public changes. Spawn, AddTarget's signature and the fields the level fills in after AddComponent stay as they are. I deliberately compute nothing from _MaxVelocity or _TimeReset in Awake. Awake runs inside AddComponent, before the level assigns those fields, so anything cached there would be computed from zero. Squaring _MaxVelocity inside the helper costs one multiply. A test should pin down several things. Hover direction at distances just below, exactly at and just above 10 must match the old push and pull. The velocity should stay the same object state below the cap and be clamped to the same vector above it. AddTarget must reject distances equal to the limit and NaN, and it must still switch to a nearer caller or refresh the current one.

@@ -25,6 +25,8 @@
     private float _Time;
     public float _TimeReset;
     private Vector3 _FarOut;
+    // Squared hover radius around the player, compared against squared offsets in FixedUpdate.
+    private const float _HoverDistanceSqr = 10.0f * 10.0f;
 
     /// <summary>
     /// _Active starts true and _Time starts at zero, so the first Update already runs out the
@@ -50,13 +52,15 @@
         if (_Time <= 0.0f) {
             _Timer.enabled  = false;
             _Active         = false;
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0.0f);
+            // Read the position once; every access to it is a call into the engine.
+            Vector3 Position = _Transform.position;
+            _ExplosionEmitter.OneShotOneParticleWithDelay(Position.x, Position.y, Position.z, 0.0f);
             // Four more bursts land 1 to 5 units to either side along x and z, each passed a delay
             // of 0.5 after the central one.
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1.0f, 5.0f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x                           , _Transform.position.y, _Transform.position.z - Random.Range(1.0f, 5.0f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x                           , _Transform.position.y, _Transform.position.z + Random.Range(1.0f, 5.0f), 0.5f);
+            _ExplosionEmitter.OneShotOneParticleWithDelay(Position.x - Random.Range(1.0f, 5.0f), Position.y, Position.z, 0.5f);
+            _ExplosionEmitter.OneShotOneParticleWithDelay(Position.x + Random.Range(1.0f, 5.0f), Position.y, Position.z, 0.5f);
+            _ExplosionEmitter.OneShotOneParticleWithDelay(Position.x                           , Position.y, Position.z - Random.Range(1.0f, 5.0f), 0.5f);
+            _ExplosionEmitter.OneShotOneParticleWithDelay(Position.x                           , Position.y, Position.z + Random.Range(1.0f, 5.0f), 0.5f);
             _ActiveEffect.Disable();
             _Transform.position = _FarOut;
         }
@@ -72,31 +76,45 @@
         if (_Active == false) {
             return;
         }
+        Vector3 Position        = _Transform.position;
         Vector3 DirectionVector;
         if (_Target != null) {
             // A dead target is dropped here, and AddTarget can pick a new one on a later frame.
             if(_Target._Dead == false) {
-                DirectionVector = (_Target._Transform.position - _Transform.position).normalized;
+                DirectionVector = (_Target._Transform.position - Position).normalized;
                 _RB.AddForce(DirectionVector * _Speed);
-                _RB.velocity    = Vector3.ClampMagnitude(_RB.velocity, _MaxVelocity);
+                ClampVelocity();
             }
             else {
                 _Target = null;
             }
         }
         else {
-            // Gets distance from player + Gets direction vector to player.
-            float PlayerDistance    = Vector3.Distance(_PlayerTransform.position, _Transform.position);
+            // One offset to the player serves both the distance test and the direction; its squared
+            // length is compared with the squared radius, so the test takes no square root.
+            Vector3 ToPlayer        = _PlayerTransform.position - Position;
             // Within 10 units the force pushes away from the player and beyond that it pulls
             // toward them, so the drone hovers around that radius.
-            if(PlayerDistance < 10.0f) {
-                DirectionVector     = (_Transform.position - _PlayerTransform.position).normalized;
+            if(ToPlayer.sqrMagnitude < _HoverDistanceSqr) {
+                DirectionVector     = -ToPlayer.normalized;
             }
             else {
-                DirectionVector     = (_PlayerTransform.position - _Transform.position).normalized;
+                DirectionVector     = ToPlayer.normalized;
             }
             _RB.AddForce(DirectionVector * _Speed);
-            _RB.velocity = Vector3.ClampMagnitude(_RB.velocity, _MaxVelocity);
+            ClampVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Caps the body's speed at _MaxVelocity. The velocity is written back only when it is over
+    /// the cap, which is the only case in which ClampMagnitude would change it.
+    /// </summary>
+    private void ClampVelocity()
+    {
+        Vector3 Velocity    = _RB.velocity;
+        if (Velocity.sqrMagnitude > _MaxVelocity * _MaxVelocity) {
+            _RB.velocity    = Vector3.ClampMagnitude(Velocity, _MaxVelocity);
         }
     }
 
@@ -106,13 +124,13 @@
     /// </summary>
     public void AddTarget(float fDistance, SeekerHelper vTarget)
     {
-        // Distances are measured from the player, not from the drone. A distance exactly equal to
-        // the limit passes this check but fails the strict test below.
-        if (fDistance > _MinTargetDistance) {
+        // Distances are measured from the player, not from the drone. Only a distance strictly
+        // inside the limit can pass, so one test turns away the limit itself and anything past it.
+        if (!(fDistance < _MinTargetDistance)) {
             return;
         }
-        // Checks if the newly transferred target distance is within the minimum target distance.
-        if (fDistance < _MinTargetDistance && (_Target == null || _Target == vTarget || fDistance < _TargetDistance)) {
+        // Takes the caller when there is no target, it is the current target, or it is nearer.
+        if (_Target == null || _Target == vTarget || fDistance < _TargetDistance) {
             _TargetDistance = fDistance;
             _Target         = vTarget;
         }
